The account statement's layout is hard to change safely. The customer header and the totals block must use identical 12/3/3 cm column widths so their right-hand values line up. Today that holds only because the same three numbers are typed twice, with comments as the only link. The six header cells, the six row cells and the four total rows each repeat the same styling chains. Rework the layout so each shared grid and cell style is defined once. The generated PDF must look exactly as it does now.

The body of the statement is built from three tables stacked in one column: a customer header, the striped transaction table and the totals block. The customer table and the totals table each declare three constant columns of 12, 3 and 3 centimetres. Comments on both say the widths must match so the right-hand columns align. Nothing enforces that. Anyone who widens the label column in one table and forgets the other gets a totals block whose values no longer sit under the header balance. The two tables cannot drift if they share one column definition.

The transaction table has the same issue in a different shape. Its six widths (2, 3, 3, 4, 3, 3) are written as six separate ConstantColumn calls. A comment claims they add up to 18 cm to match the customer table. Putting them in one array next to the summary widths makes the relationship readable in one place. The widths still come out as 2 + 3 + 3 + 4 + 3 + 3 = 18 against 12 + 3 + 3 = 18, and a maintainer can check that at a glance.

The repeated cell chains are the second weakness. Every header cell carries BorderBottom(.6f), BorderColor(Colors.Grey.Darken3), Background(Colors.Grey.Lighten3) and AlignMiddle. Every row cell carries Background(fillColor), AlignMiddle and PaddingVertical(2). Every customer and totals label and value cell starts with PaddingBottom(3).PaddingLeft(0). Each total row is the same pair: a two-column bold right-aligned label with ParagraphSpacing(20), then a right-aligned value with the same spacing. Changing the header grey or the row padding today means touching six lines and hoping none is missed.

I want a pure restructuring here, so the output must stay pixel-identical. That rules out a naive "one style helper for all header cells". The first header cell is special. It has Height(15) between BorderColor and Background, and it adds ParagraphFirstLineIndentation(3) to its text. The position of Height matters. It sits before Background and AlignMiddle, so the grey fill covers the 15-point box and the text is centred inside it. If I moved Height after AlignMiddle, the fixed height would apply to the inner text box instead, and the label would no longer be vertically centred in the header row. So the header helper takes a height and applies it in exactly that spot. When the height is zero or less it skips the call, which is the case for the other five cells. The text-level modifiers (ParagraphFirstLineIndentation, Bold, AlignRight) stay at the call sites because they belong to the text, not the container.

The last header cell currently has PaddingRight(0) between Background and AlignMiddle. Zero padding adds no space and changes no size, so routing that cell through the shared header style loses nothing visible. Conversely, PaddingLeft(0) appears in every summary cell. It is equally a no-op, but I keep it in the shared summary cell style so that chain stays literally the same as today.

For the row cells the fill colour changes per row. The helper therefore needs the current fillColor. I avoid writing a separate static method with a typed colour parameter. The QuestPDF Colors constants have not always had the same type across versions, and the loop already relies on var for that reason. A small local function declared inside the foreach body captures fillColor and returns the styled container. Each of the six cells then becomes Cell().Element(RowCell).Text(...). A static method group would need a concrete parameter type. A lambda per cell would repeat the chain I am trying to collapse.

For the totals, a small method takes the table, the label and the value and emits both cells of a row. The label keeps ColumnSpan of two columns and ExtendHorizontal, which I express as the summary column count minus one so it follows the shared grid. The full-width rule and the empty spacer rows get their own tiny helpers, spanning the summary column count. The customer table's spacer is written ExtendHorizontal().Height(5), while the totals spacers are Height(h).ExtendHorizontal(). I leave the customer spacer inline with its own order rather than force it through the totals helper, so neither table changes.

The column count is a plain int constant of 3. ColumnSpan in QuestPDF takes an unsigned value. A constant int expression that is in range converts implicitly, and so does the count minus one. Using a constant keeps me from having to pick one integer type over the other.

I do not split DesignBody into separate methods per table. The column lambda with the customer table, the 10-point gap, the items table and the trailing DesignFinalTable call reads clearly as it is. Re-indenting the whole body would only add noise. The ordering that the comments depend on stays exactly where it is: totals last, so they follow the transaction rows.

Here is a concrete check on the totals block. With 12 transactions, a credit total and a debit total, the current code emits a 15-point spacer. Then come four label/value pairs: "Número Total de Registos no Período" with "12", then the credit, debit and balance rows. After them come the black 0.5-point rule, a 15-point spacer and a 25-point spacer. Under the new code the same spacer, the same four rows in the same order, the same rule and the same two spacers are produced by helper calls. The labels are the same strings; three of the current ones are interpolated strings without holes, so they equal their plain form. The values are the same ToMoney() results with the same empty-string fallback.

A row example is a transaction with a date, a null DocumentNumber, a designation, no reference, a credit and a debit. Today it gives six cells with the first row's white fill. The second and fourth cells are empty because of the ?? "" fallbacks. The new version gives the same six cells in the same column order with the same fill, because the counter starting at 2 and the parity test are untouched. The comment about six cells per transaction and blank cells not shifting the row remains true.

Nothing public changes. The constructor, Title, Subtitle and the DesignBody override keep their signatures, so the generator that constructs the model from its report data works as before. Every new member is private. The needed descriptor types, TableDescriptor and TableColumnsDefinitionDescriptor, come from QuestPDF.Fluent, and IContainer from QuestPDF.Infrastructure, both already imported. I also update the two width comments so they point at the shared definitions instead of restating numbers.

A useful test renders the document for a fixed report with a handful of transactions, including one with null texts. It should compare the page count and the positions of the header balance and the final balance value, and pin that their right edges coincide. It should also check that the transaction rows alternate white and light grey starting with white. If a maintainer later changes one summary width, both tables must move together.

@@ -18,6 +18,13 @@
 	{
 		public CurrentAccountPdfModel(CurrentAccountReportData data) : base(data)
 		{ }
+
+		// The customer header and the totals block share one grid (12 + 3 + 3 = 18 cm), so their
+		// right-hand columns always line up. The transaction widths also add up to 18 cm.
+		private const float SummaryLabelWidth = 12.0f;
+		private const float SummaryValueWidth = 3.0f;
+		private const int SummaryColumnCount = 3;
+		private static readonly float[] TransactionColumnWidths = { 2f, 3f, 3f, 4f, 3f, 3f };
 		protected override string Title => "Extrato da Conta do Cliente";
 
 		/// <summary>
@@ -33,55 +40,43 @@
 			{
 				columnDescriptor.Item().Table(customerTable =>
 				{
-					// The three widths add up to 18 cm. The totals table uses the same widths, so
-					// their right-hand columns line up.
-					customerTable.ColumnsDefinition(col =>
-					{
-						col.ConstantColumn(12.0f, Unit.Centimetre);
-						col.ConstantColumn(3.0f, Unit.Centimetre);
-						col.ConstantColumn(3.0f, Unit.Centimetre);
-					});
+					// The customer header uses the shared summary grid, the same one as the totals
+					// table, so their right-hand columns line up.
+					customerTable.ColumnsDefinition(DefineSummaryColumns);
 
 
-					customerTable.Cell().ColumnSpan(3).ExtendHorizontal().Text(Data.Customer.FiscalNumber + " / " + Data.Customer.Name).FontSize(12);
+					customerTable.Cell().ColumnSpan(SummaryColumnCount).ExtendHorizontal().Text(Data.Customer.FiscalNumber + " / " + Data.Customer.Name).FontSize(12);
 					// This empty 5-point cell spans the full row and only adds space below the
 					// fiscal number and name line.
-					customerTable.Cell().ColumnSpan(3).ExtendHorizontal().Height(5);
+					customerTable.Cell().ColumnSpan(SummaryColumnCount).ExtendHorizontal().Height(5);
 
 					// The custom pattern fixes the word order, but the day and month names come
 					// from the current culture.
-					customerTable.Cell().PaddingBottom(3).PaddingLeft(0).Text("Cliente Desde, " + Data.Customer.CreatedAt.ToString("dddd, d 'de' MMM 'de' yyyy") + " ").FontSize(7)
+					customerTable.Cell().Element(SummaryCell).Text("Cliente Desde, " + Data.Customer.CreatedAt.ToString("dddd, d 'de' MMM 'de' yyyy") + " ").FontSize(7)
 					.ParagraphSpacing(5);
-					customerTable.Cell().PaddingBottom(3).PaddingLeft(0).Text("Saldo da Conta").FontSize(7).ParagraphSpacing(5).AlignRight();
+					customerTable.Cell().Element(SummaryCell).Text("Saldo da Conta").FontSize(7).ParagraphSpacing(5).AlignRight();
 					// The header balance is PeriodTotalBalance, the same value repeated as the
 					// last line of the totals block.
-					customerTable.Cell().PaddingBottom(3).PaddingLeft(0).Text(Data.PeriodTotalBalance.ToMoney() ?? "").FontSize(7).FontColor(Colors.Red.Medium).ParagraphSpacing(5).AlignRight();
-					customerTable.Cell().ColumnSpan(3).ExtendHorizontal().LineHorizontal(0.5f).LineColor(Colors.Black);
+					customerTable.Cell().Element(SummaryCell).Text(Data.PeriodTotalBalance.ToMoney() ?? "").FontSize(7).FontColor(Colors.Red.Medium).ParagraphSpacing(5).AlignRight();
+					DesignSummaryRule(customerTable);
 
 				});
 				columnDescriptor.Item().Height(10);
 				columnDescriptor.Item().Table(itemsTable =>
 				{
-					// The six widths add up to 18 cm, matching the customer table above.
-					itemsTable.ColumnsDefinition(col =>
-					{
-						col.ConstantColumn(2f, Unit.Centimetre);
-						col.ConstantColumn(3f, Unit.Centimetre);
-						col.ConstantColumn(3f, Unit.Centimetre);
-						col.ConstantColumn(4f, Unit.Centimetre);
-						col.ConstantColumn(3f, Unit.Centimetre);
-						col.ConstantColumn(3f, Unit.Centimetre);
-					});
+					// The six transaction widths add up to 18 cm, matching the customer table above.
+					itemsTable.ColumnsDefinition(DefineTransactionColumns);
 
 					// Header cells repeat at the top of each page the table spans.
 					itemsTable.Header(header =>
 					{
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Height(15).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Data").ParagraphFirstLineIndentation(3).Bold();
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Número do Doc.").Bold();
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Designação").Bold();
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Núm. do Doc. de Referência").Bold();
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Crédito").AlignRight().Bold();
-						header.Cell().BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).PaddingRight(0).AlignMiddle().Text("Valor em Débito").AlignRight().Bold();
+						// The first cell fixes the header row height at 15 points.
+						header.Cell().Element(c => HeaderCell(c, 15)).Text("Data").ParagraphFirstLineIndentation(3).Bold();
+						header.Cell().Element(c => HeaderCell(c)).Text("Número do Doc.").Bold();
+						header.Cell().Element(c => HeaderCell(c)).Text("Designação").Bold();
+						header.Cell().Element(c => HeaderCell(c)).Text("Núm. do Doc. de Referência").Bold();
+						header.Cell().Element(c => HeaderCell(c)).Text("Crédito").AlignRight().Bold();
+						header.Cell().Element(c => HeaderCell(c)).Text("Valor em Débito").AlignRight().Bold();
 					});
 
 					// The counter starts at 2, so the first row (2, even) is white, the second (3)
@@ -90,16 +85,18 @@
 					foreach (var itemBox in Data.Transactions)
 					{
 						var fillColor = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+						// Every cell of the row shares the same fill, alignment and padding.
+						IContainer RowCell(IContainer cell) => cell.Background(fillColor).AlignMiddle().PaddingVertical(2);
 
 						// Each transaction adds exactly six cells, filling one row in column
 						// order. Null texts fall back to empty strings, so a missing value leaves
 						// a blank cell without shifting the row.
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.Date.ToISO8601DateOnly() ?? "");
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.DocumentNumber ?? "");
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.Designation ?? "");
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.References ?? "");
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.Credit.ToMoney() ?? "").AlignRight();
-						itemsTable.Cell().Background(fillColor).AlignMiddle().PaddingVertical(2).Text(itemBox.Debit.ToMoney() ?? "").AlignRight();
+						itemsTable.Cell().Element(RowCell).Text(itemBox.Date.ToISO8601DateOnly() ?? "");
+						itemsTable.Cell().Element(RowCell).Text(itemBox.DocumentNumber ?? "");
+						itemsTable.Cell().Element(RowCell).Text(itemBox.Designation ?? "");
+						itemsTable.Cell().Element(RowCell).Text(itemBox.References ?? "");
+						itemsTable.Cell().Element(RowCell).Text(itemBox.Credit.ToMoney() ?? "").AlignRight();
+						itemsTable.Cell().Element(RowCell).Text(itemBox.Debit.ToMoney() ?? "").AlignRight();
 
 
 						i++;
@@ -116,33 +113,64 @@
 			xcolumn.Item().ExtendVertical().AlignBottom().ShowEntire().Table(TotalTable =>
 			{
 
-				TotalTable.ColumnsDefinition(col =>
-				{
-					col.ConstantColumn(12.0f, Unit.Centimetre);
-					col.ConstantColumn(3.0f, Unit.Centimetre);
-					col.ConstantColumn(3.0f, Unit.Centimetre);
-
-				});
+				TotalTable.ColumnsDefinition(DefineSummaryColumns);
 				// After a spacer row come four label/value rows. Each label spans the first two
 				// columns (15 cm), and each value sits right-aligned in the 3 cm column.
-				TotalTable.Cell().ColumnSpan(3).Height(15).ExtendHorizontal();
-				TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text("Número Total de Registos no Período").Bold().ParagraphSpacing(20).AlignRight();
+				DesignSummarySpacer(TotalTable, 15);
 				// The count is the number of transaction rows drawn above; for example, 12
 				// transactions print "12".
-				TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).Text($"{Data.Transactions.Count}").ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text($"Valor Total de Crédito no Período").Bold().ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).Text(Data.PeriodTotalCredit.ToMoney() ?? "").ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text($"Valor Total de Débito no Período").Bold().ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).Text(Data.PeriodTotalDebit.ToMoney() ?? "").ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text($"Saldo Total no Período").Bold().ParagraphSpacing(20).AlignRight();
-				TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).Text(Data.PeriodTotalBalance.ToMoney() ?? "").ParagraphSpacing(20).AlignRight();
+				DesignTotalRow(TotalTable, "Número Total de Registos no Período", $"{Data.Transactions.Count}");
+				DesignTotalRow(TotalTable, "Valor Total de Crédito no Período", Data.PeriodTotalCredit.ToMoney() ?? "");
+				DesignTotalRow(TotalTable, "Valor Total de Débito no Período", Data.PeriodTotalDebit.ToMoney() ?? "");
+				DesignTotalRow(TotalTable, "Saldo Total no Período", Data.PeriodTotalBalance.ToMoney() ?? "");
 				// A rule closes the totals, followed by two empty rows of 15 and 25 points that
 				// reserve space beneath it.
-				TotalTable.Cell().ColumnSpan(3).ExtendHorizontal().LineHorizontal(0.5f).LineColor(Colors.Black);
-				TotalTable.Cell().ColumnSpan(3).Height(15).ExtendHorizontal();
-				TotalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
+				DesignSummaryRule(TotalTable);
+				DesignSummarySpacer(TotalTable, 15);
+				DesignSummarySpacer(TotalTable, 25);
 
 			});
 		}
+
+		// Both summary tables (customer header and totals) use this grid: one 12 cm label column
+		// and two 3 cm value columns.
+		private static void DefineSummaryColumns(TableColumnsDefinitionDescriptor col)
+		{
+			col.ConstantColumn(SummaryLabelWidth, Unit.Centimetre);
+			col.ConstantColumn(SummaryValueWidth, Unit.Centimetre);
+			col.ConstantColumn(SummaryValueWidth, Unit.Centimetre);
+		}
+
+		private static void DefineTransactionColumns(TableColumnsDefinitionDescriptor col)
+		{
+			foreach (var width in TransactionColumnWidths)
+				col.ConstantColumn(width, Unit.Centimetre);
+		}
+
+		// A positive height is applied before the background, so the grey fill and the middle
+		// alignment cover the whole fixed-height header row.
+		private static IContainer HeaderCell(IContainer container, float height = 0)
+		{
+			container = container.BorderBottom(.6f).BorderColor(Colors.Grey.Darken3);
+			if (height > 0)
+				container = container.Height(height);
+			return container.Background(Colors.Grey.Lighten3).AlignMiddle();
+		}
+
+		private static IContainer SummaryCell(IContainer container) =>
+			container.PaddingBottom(3).PaddingLeft(0);
+
+		// The label spans every summary column but the last one; the value sits in the last.
+		private static void DesignTotalRow(TableDescriptor table, string label, string value)
+		{
+			table.Cell().ColumnSpan(SummaryColumnCount - 1).ExtendHorizontal().Element(SummaryCell).Text(label).Bold().ParagraphSpacing(20).AlignRight();
+			table.Cell().Element(SummaryCell).Text(value).ParagraphSpacing(20).AlignRight();
+		}
+
+		private static void DesignSummaryRule(TableDescriptor table) =>
+			table.Cell().ColumnSpan(SummaryColumnCount).ExtendHorizontal().LineHorizontal(0.5f).LineColor(Colors.Black);
+
+		private static void DesignSummarySpacer(TableDescriptor table, float height) =>
+			table.Cell().ColumnSpan(SummaryColumnCount).Height(height).ExtendHorizontal();
 	}
 }
